The line chip layer's render method is harder to follow than what it draws. It maps each price to y with two different-looking formulas for in-range and below-range prices that are really the same scale. It builds the outline inside one loop full of first-point and last-point special cases, with the curve's control-point rule buried inline. I want the price mapping written once, the outline construction separated from collecting the points, and the start and close of the figure stated plainly. The drawn shape, the skipped chips and the error handling must stay exactly as they are.

Today Render does two jobs in one long try block. It walks `ChipsCollection.Chips.Datas`, turns each chip into a point, and then opens a `StreamGeometry` to trace a closed, filled outline through those points. Both halves carry awkwardness that makes the method harder to check than its behaviour deserves.

The first half has a three-way branch on price. Below `MinPrice`, y is `PlotAreaOffsetY + LineInterval * (MaxPrice - price)`, and the chip is dropped if that y is greater than `height`. Above `MaxPrice`, the chip is skipped. Otherwise y is `PlotAreaHeight * (1 - (price - MinPrice) / (MaxPrice - MinPrice)) + PlotAreaOffsetY`. Expanded, `1 - (price - MinPrice) / (MaxPrice - MinPrice)` is `(MaxPrice - price) / (MaxPrice - MinPrice)`, and `LineInterval` is `PlotAreaHeight / (MaxPrice - MinPrice)`. So both branches are the same linear scale, with MaxPrice at the top of the plot area, MinPrice at the bottom, and lower prices running further down. Written two ways, it looks as if the below-range chips use a different projection, and a reader has to do that algebra to see they do not.

`LineInterval` also calls `IsReadyPlot()` again on every below-range chip. Render has already returned early when `IsReadyPlot()` is false, so inside the loop the property can only ever take its dividing branch, and its `return 0` fallback is dead from this caller. The property is private and Render is its only user, so I can replace it with one private `PriceToY(double price)` helper. It computes `PlotAreaOffsetY + PlotAreaHeight / (MaxPrice - MinPrice) * (MaxPrice - price)` and relies on the guard Render already has, just as the in-range formula already divides by `MaxPrice - MinPrice` without a guard of its own.

With one mapping, the loop gets simpler. Chips above `MaxPrice` are skipped first. Every other chip gets `y = PriceToY(price)`. A chip is then dropped only when `price < MinPrice && y > height`. That condition is deliberately narrower than "y is below the rectangle": today in-range chips are never dropped for their y, and I do not want to change that. The comment about matching the bar layer without one-pixel thinning still holds, so I keep it and add a sentence saying that below-range prices extend the same scale and stay only while they fit inside the rectangle.

A quick check with numbers. Take MinPrice 10, MaxPrice 20, PlotAreaHeight 100, PlotAreaOffsetY 0 and a rectangle 120 high. A chip at price 15 gives 100 × (1 − 5/10) + 0 = 50 today, and 0 + 100/10 × 5 = 50 with the helper. A chip at price 5 gives 0 + 10 × 15 = 150 in both versions, which is greater than 120, so it is skipped either way. A chip at price 25 is skipped by the MaxPrice test in both. A NaN price fails every comparison today, so it falls into the in-range formula and yields a NaN y. Under the new order it also fails `price > MaxPrice`, gets NaN from the helper, fails `price < MinPrice`, and is kept with NaN exactly as before.

The one honest caveat is floating-point rounding. The below-range expression is reproduced in the same order of operations, so it is bit-for-bit unchanged. For in-range prices, dividing the height first and multiplying afterwards can differ from the old form in the last bit of a double. That is far below a pixel and invisible in the drawing, but a test comparing y values should use a tolerance rather than exact equality.

The second half is the geometry loop. It starts with `point1` on the left edge at the first point's height. Inside the loop it checks `i == 0` to call `BeginFigure`, emits a quadratic Bezier to each point, and checks `i == points.Count - 1` to draw a line back to x = 0 and call `EndFigure(true)`. Both special cases are positional facts about the loop, not decisions per point, so they belong before and after it. Hoisting them lets a plain `foreach` do the curves, and the shape of the figure reads top to bottom: begin filled at the left edge, curve through every point, return to the left edge, close.

I move that construction into a static `BuildOutline(List<Point> points)` that returns the `StreamGeometry`. Render then only decides whether there is anything to draw and calls `context.DrawGeometry(Brush, _pen, BuildOutline(points))`. The helper needs no instance state, so static is honest about that. It is only called when `points.Count > 0`, which keeps `points[0]` safe exactly as today. The control-point rule of a third of the way across and a fifth of the way vertically toward the next point moves into its own small static `ControlPoint(Point from, Point to)`, with the existing worked example kept beside it: from (0,100) to (60,50) the control point is (20,90), since 60/3 is 20 and 100 plus (−50)/5 is 90.

The closing line must still use the last point's height. Before, it used `point2` inside the last iteration. Afterwards, the running `previous` point holds the last point when the loop ends, so `new Point(0, previous.Y)` is the same coordinate. As an example, take points (60,50) and (30,80). The figure starts at (0,50). It curves to (60,50) with control (20,50), then to (30,80) with control (50,56). It lines to (0,80) and closes back to (0,50). The old loop emits that same sequence of calls with the same arguments.

I considered a smaller cleanup that only drops the `i == 0` check and leaves everything inline in Render. But the point of separating the two halves is that the outline can be reasoned about, and later tested, from a list of points alone, without a chips collection, a theme brush or a drawing context. Keeping it inline would leave the catch block wrapping geometry code that cannot reasonably throw, mixed with data walking that might.

Nothing outside this class changes. `LineChipLayer` is still constructed with no arguments by the chips panel, six at a time. `Brush` stays a public settable property, `Render` keeps its override signature, and the pen is still built from the same theme resource. The try/catch and its warning text are untouched, so a failure anywhere in the walk or the drawing is still logged with the same message. The x mapping, `chip.Jeton / ChipsCollection.MaxJeton * width`, and its worked example stay as they are.

A test for this should cover three things. It should pin the y mapping at the boundaries and in between, for a price equal to MaxPrice, one equal to MinPrice, one in the middle and one below, within a small tolerance. It should cover the skip rules: above range always skipped, below range skipped only past the rectangle's height, in range never skipped for its y. For the outline, it should check that a single point produces a begin at (0, y), one curve to that point, a line back to (0, y) and a closed figure, and that two points produce the control points worked out above.

@@ -20,15 +20,14 @@
     {
         private readonly Pen _pen = new Pen(Application.Current.FindResource(BrushKeys.L1) as Brush);
 
-        private double LineInterval
+        /// <summary>
+        /// Maps a cost price to its y coordinate: MaxPrice sits at the top of the plot area, MinPrice
+        /// at its bottom, and lower prices continue downward on the same scale. Only valid after
+        /// IsReadyPlot has passed.
+        /// </summary>
+        private double PriceToY(double price)
         {
-            get
-            {
-                if (IsReadyPlot())
-                    return PlotAreaHeight / (MaxPrice - MinPrice);
-
-                return 0;
-            }
+            return PlotAreaOffsetY + PlotAreaHeight / (MaxPrice - MinPrice) * (MaxPrice - price);
         }
 
         /// <summary>
@@ -51,21 +50,13 @@
                     if (double.IsNaN(chip.Jeton)) continue;
 
                     var price = chip.CostPrice;
+                    if (price > MaxPrice) continue;
 
-                    double y;
                     // Uses the same price-to-y mapping as the bar layer, except that every
-                    // in-range chip is kept, with no one-pixel thinning.
-                    if (price < MinPrice)
-                    {
-                        y = PlotAreaOffsetY + LineInterval * (MaxPrice - price);
-
-                        if (y > height) continue;
-                    }
-                    else if (price > MaxPrice) continue;
-                    else
-                    {
-                        y = PlotAreaHeight * (1 - (price - MinPrice) / (MaxPrice - MinPrice)) + PlotAreaOffsetY;
-                    }
+                    // in-range chip is kept, with no one-pixel thinning. Prices below the range
+                    // extend the same scale and are kept only while they stay inside the rectangle.
+                    var y = PriceToY(price);
+                    if (price < MinPrice && y > height) continue;
 
                     // A chip holding half of MaxJeton on a rectangle 100 pixels wide lands at x =
                     // 50.
@@ -76,40 +67,8 @@
 
                 if (points.Count > 0)
                 {
-                    var stream = new StreamGeometry();
-                    using (var geometryContext = stream.Open())
-                    {
-                        // Starts the figure on the left edge at the first point's height, so the
-                        // outline begins flush with the axis.
-                        var point1 = new Point(0, points[0].Y);
-                        for (int i = 0; i < points.Count; i++)
-                        {
-                            var point2 = points[i];
-                            if (i == 0)
-                            {
-                                // Passing true marks the figure as filled.
-                                geometryContext.BeginFigure(point1, true);
-                            }
-                            // Puts the control point a third of the way across and a fifth of the
-                            // way vertically toward the next point; from (0,100) to (60,50) it is
-                            // (20,90).
-                            var point3 = new Point(point1.X + (point2.X - point1.X) / 3, point1.Y + (point2.Y - point1.Y) / 5);//二阶贝塞尔控制点
+                    context.DrawGeometry(Brush, _pen, BuildOutline(points));
                           
-                            geometryContext.QuadraticBezierTo(point3, point2);
-                            // Each segment starts where the previous one ended.
-                            point1 = point2;
-                            // After the last point, the path returns to the left edge at the same
-                            // height, and EndFigure(true) closes it back to the start, enclosing
-                            // the area between the curve and the axis.
-                            if (i == points.Count - 1)
-                            {
-                                //闭合到左下角
-                                geometryContext.LineTo(new Point(0, point2.Y));
-                                geometryContext.EndFigure(true);
-                            }
-                        }
-                    }
-                    context.DrawGeometry(Brush, _pen, stream);
                 }
                 
             }
@@ -118,5 +77,45 @@
                 Logger.Warning("LineChipLayerRender错误：" + e.GetMessageAndStackTrace(), true);
             }
         }
+
+        /// <summary>
+        /// Builds the closed outline through the points. Expects at least one point.
+        /// </summary>
+        private static StreamGeometry BuildOutline(List<Point> points)
+        {
+            var stream = new StreamGeometry();
+            using (var geometryContext = stream.Open())
+            {
+                // Starts the figure on the left edge at the first point's height, so the
+                // outline begins flush with the axis. Passing true marks the figure as filled.
+                var start = new Point(0, points[0].Y);
+                geometryContext.BeginFigure(start, true);
+
+                // Each segment starts where the previous one ended.
+                var previous = start;
+                foreach (var point in points)
+                {
+                    geometryContext.QuadraticBezierTo(ControlPoint(previous, point), point);
+                    previous = point;
+                }
+
+                // After the last point, the path returns to the left edge at the same height, and
+                // EndFigure(true) closes it back to the start, enclosing the area between the curve
+                // and the axis.
+                //闭合到左下角
+                geometryContext.LineTo(new Point(0, previous.Y));
+                geometryContext.EndFigure(true);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Puts the control point a third of the way across and a fifth of the way vertically toward
+        /// the next point; from (0,100) to (60,50) it is (20,90).
+        /// </summary>
+        private static Point ControlPoint(Point from, Point to)
+        {
+            return new Point(from.X + (to.X - from.X) / 3, from.Y + (to.Y - from.Y) / 5);//二阶贝塞尔控制点
+        }
     }
 }
